Malformed "enable" lines on standard input are mishandled. A value that is not true or false, such as "enable admin yes", throws and ends the whole run before the store is refreshed and dumped. A misspelt target such as "enable admni true" quietly changes the user override. A line with too few words is ignored without comment. Each of these should be reported and the run should go on.

The input loop only treats a line as an enable command when it has exactly three tokens and the first is "enable". It then passes `bool.Parse(words[2])` to `SetEnabled`. `bool.Parse` throws `FormatException` for anything other than true or false, ignoring case and surrounding blanks. Nothing in the loop catches it, so the exception leaves `Run`. The remaining input is never read, `store.Refresh` never runs, and no install results or XML dump are printed. The caller just returns `Run`'s result, so a single typo probably brings down the whole example.

`SetEnabled` tests only for "admin". Any other word, including a typo or "Admin" with a capital, sets `EnabledUserOverride`. The comment above it advertises "enable admin|user true|false", so a mistyped target changes the wrong setting. The PropertyChanged handler then prints a change that the user never asked for.

I want the whole enable command checked in one spot, in the loop. Any line that starts with "enable" counts as an attempt. If it does not have exactly three tokens, or its last token does not parse with `bool.TryParse`, the loop prints a usage line and moves on. `TryParse` accepts the same spellings `Parse` does, so every input that worked before still works. I considered keeping the "anything else means user" rule and only fixing the parse. But the crash and the silent wrong change are the same kind of fault: a bad line should never alter the store or stop the run. So `SetEnabled` switches on "admin" and "user" and returns false for any other word, leaving the store untouched. The loop reports that case with a separate message that names the bad word. `SetEnabled` is private, so changing its return type from void to bool affects no other file. Its comment has to change, because the "any word other than admin" rule no longer holds.

Under the current lines, "enable admin yes" throws `FormatException` and nothing after it happens. With the change it prints "Usage: enable admin|user true|false" and reading continues. "enable admni true" currently sets `EnabledUserOverride` to true. With the change it prints "Unknown setting admni: use admin or user" and changes nothing. "enable admin" on its own is currently skipped silently and now prints the usage line. "enable user FALSE" sets the user override to false both before and after. "enable admin true" still sets `EnabledByAdmin`. Test lines and blank lines take the same paths as now.

Matching the target word stays case-sensitive, as the current "admin" comparison is, so "Admin" is now rejected instead of being treated as the user override. A test should feed a bad boolean, a wrong token count and an unknown target, and each should be followed by a valid "enable user true". The check is that the valid command still raises PropertyChanged, that the earlier lines raise nothing, and that the refresh and dump still print at the end of input.

@@ -51,8 +51,16 @@
                             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
                         if (words.Count > 0 && words[0] == "test")
                             Test.ProcessTestCommand(words.Skip(1).ToList());
-                        else if (words.Count == 3 && words[0] == "enable")
-                            SetEnabled(store, words[1], bool.Parse(words[2]));
+                        else if (words.Count > 0 && words[0] == "enable")
+                        {
+                            // A malformed enable line is reported and skipped; it neither stops
+                            // the run nor changes a setting it does not name.
+                            bool value;
+                            if (words.Count != 3 || !bool.TryParse(words[2], out value))
+                                Console.WriteLine("Usage: enable admin|user true|false");
+                            else if (!SetEnabled(store, words[1], value))
+                                Console.WriteLine("Unknown setting {0}: use admin or user", words[1]);
+                        }
                     }
 
                     var doc = new XmlDocument();
@@ -71,14 +79,21 @@
             return 0;
         }
 
-        // "enable admin|user true|false": the host's store settings
-        private static void SetEnabled(ProviderBase store, string by, bool value)
+        // "enable admin|user true|false": the host's store settings. Returns false, and changes
+        // nothing, when the word names neither setting.
+        private static bool SetEnabled(ProviderBase store, string by, bool value)
         {
-            // Any word other than admin sets the user override.
-            if (by == "admin")
-                store.EnabledByAdmin = value;
-            else
-                store.EnabledUserOverride = value;
+            switch (by)
+            {
+                case "admin":
+                    store.EnabledByAdmin = value;
+                    return true;
+                case "user":
+                    store.EnabledUserOverride = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
